The GRBL controller stand-in is not handled reliably by the UI test base. When a test ends, only the `sh` process running the start script is killed. Whatever that script launched keeps running and may hold the port and the log inside the working folder just as the folder is deleted. Starting the stand-in a second time in one test leaves the first one running and returns at once on the old port. The received-lines helper can also report a line that the stand-in is still writing. Stop the stand-in completely, restart it cleanly, and count only finished lines.

The base class starts the controller stand-in in `StartGrbl`. It runs `sh` on `grbl/start.sh` with `GRBL_PORT` and `GRBL_LOG` pointing into the test's own folder, keeps the `Process` in the `grbl` field, and pumps until the port file exists. `Dispose` later runs `if (grbl != null && !grbl.HasExited) grbl.Kill();` and then deletes the whole working folder. `Received` reads the log with `File.ReadAllLines` whenever it is asked.

The first problem is what `grbl` is. It is the shell, not the controller. A start script that opens a pseudo-terminal link and runs a controller has at least one child process, and probably more. `Process.Kill` on the shell ends only the shell. Its children get a new parent and keep running. They keep the log open, and the link named by `tty` stays. `Directory.Delete(Dir, true)` then races with a live writer. In the mildest case stray processes pile up over a run. The method also never waits after `Kill`, so even the shell may still be alive when the folder goes.

The second problem is a repeated start. Tests call `StartGrbl()` directly and also through `Connect()`, and one test keeps the returned port. If a test calls it a second time, the field is overwritten and the first stand-in can no longer be reached, so nothing ever stops it. `Pump(() => File.Exists(port))` returns on the first check because the old port file is still there. The test then talks to whichever process owns the link, not to the one it just started.

The third problem is in `Received`. Tests wait with `Pump(() => Received.Length >= expected.Length)` and then compare lines. `ReadAllLines` returns the text after the last newline as a line of its own. Say the stand-in has written `G0 X1\nG1 X` and is still writing the rest. Today that gives two lines, `G0 X1` and `G1 X`. A test that expects two lines stops pumping at once and then compares the cut-off `G1 X` with `G1 X2`. The log is written by another process, so this is a real race.

For stopping, I want one private helper that both `Dispose` and `StartGrbl` call, so the field is always either null or a live stand-in. It has to reach the whole tree under the shell. The obvious call, `Kill(true)` for a process tree, does not exist on every runtime that runs these forms, so I won't rely on it. The code already depends on `sh`, so the host is Unix-like. There `pgrep -P pid` lists the direct children of a process, and calling it recursively gives the whole tree. I start `pgrep` the same way the file already starts `sh`, with `UseShellExecute = false`, and redirect its standard output. I read that output, wait for `pgrep` to end, and parse one pid per line. Lines that do not parse are skipped. `pgrep` prints nothing when there are no children, and that gives an empty list with no special case.

Order matters. Once the shell is gone, its children are reparented and `pgrep -P` on the shell's pid finds nothing. So I collect the tree first, parents before children, and only then kill anything. I kill the shell first, so it cannot go on to a later line of the script when one of its children dies. Then I kill each collected pid. Each kill is followed by `WaitForExit` with a limit of five seconds, so the port and the log are let go before the folder is deleted, and a process that won't die can't hang the run.

The kill steps have to tolerate races. A child may exit between being listed and being killed. `Process.GetProcessById` then throws `ArgumentException`, and `Kill` or `HasExited` may throw `InvalidOperationException`. A process we may not end throws `Win32Exception`. Cleanup must not fail over any of these, so I catch exactly those, and nothing broader. If the shell has already exited when we stop, its children are out of reach through `pgrep -P`. I only kill the shell's own `Process` then, which is no worse than today. The helper disposes the `Process` objects it gets and sets `grbl` back to null, so a second call, and `Dispose` after a restart, do nothing extra.

In `StartGrbl` I call the stop helper first and delete a leftover port file if one is still there. That way the pump really waits for the new stand-in to create its link. While waiting I also end the pump if the shell exits, and then assert that the port exists, with a message that says the stand-in stopped before it opened the port. Today a start script that fails at once only fails twenty seconds later with "timed out". The new check fails only in a case that already failed, just sooner and more clearly, so no check gets looser. I keep the `ExitCode` of the process out of that message, because the message string is built even when the assert passes, and reading `ExitCode` from a running process throws.

A test that deliberately starts the stand-in twice now gets a real restart. The old controller is gone and the new one owns the port. Today such a test silently keeps the old controller, which it cannot have meant. A single `StartGrbl` or `Connect` in a test behaves exactly as before. The returned port path, the environment given to the script and the log path are all unchanged.

For `Received`, I open the log myself with `FileShare.ReadWrite | FileShare.Delete`, so the read never fights the stand-in's open handle, and read it to the end. I keep only the text up to the last `\n` and split it on `\n`, trimming a trailing `\r` from each line. That matches `ReadAllLines` for any file that ends in a newline and has no `\r` other than one just before each `\n`. For a file holding `G0 X1\nG1 X2\n` both give `G0 X1` and `G1 X2`. For `\n` alone both give one empty line, and a missing file still gives an empty array. The only difference is a half-written tail. For `G0 X1\nG1 X` the new code gives just `G0 X1`, so `Pump` keeps going until the stand-in finishes the line. A file with no newline at all gives an empty array instead of one partial line.

I also considered waiting a little after each pump, or comparing only line prefixes in the tests. The first just shrinks the race without closing it. The second loosens the checks, which a test base has no business doing. Ignoring the unfinished tail is the exact rule: a line counts once the stand-in has ended it.

`Dispose` keeps its order. It closes the main form, then disposes the dialog timer, then stops the stand-in, which now covers the whole tree and waits for it, then pumps messages, resets the current directory and deletes the folder. The one visible change there is that the folder is only deleted after the processes writing into it are gone.

What the tests built on this should pin down: after a test that called `Connect`, no process started by `start.sh` is still running. A second `StartGrbl` in one test returns only once the new stand-in's port exists, and the lines it receives reach the new log. A wait on `Received.Length` never lets a test compare a line that the stand-in has not finished.

@@ -140,16 +140,44 @@
             Call(Main, "openFileDialog_FileOk", Main, new System.ComponentModel.CancelEventArgs());
         }
 
-        /// <summary>Starts the GRBL controller stand-in as the README does.</summary>
+        /// <summary>
+        /// Starts the GRBL controller stand-in as the README does. A stand-in that the test started
+        /// before is stopped first, so that only the new one answers on the port.
+        /// </summary>
         protected string StartGrbl()
         {
             string port = Path.Combine(Dir, "tty");
+            StopGrbl();
+            if (File.Exists(port)) File.Delete(port);
             ProcessStartInfo psi = new ProcessStartInfo("sh", "\"" + Path.Combine(Base, "grbl", "start.sh") + "\"") { UseShellExecute = false };
             psi.EnvironmentVariables["GRBL_PORT"] = port;
             psi.EnvironmentVariables["GRBL_LOG"] = Path.Combine(Dir, "grbl.log");
             grbl = Process.Start(psi);
-            Pump(() => File.Exists(port));
+            Pump(() => File.Exists(port) || grbl.HasExited);
+            Assert.True(File.Exists(port), "the controller stand-in stopped before it opened " + port);
             return port;
+        }
+
+        /// <summary>
+        /// Stops the controller stand-in with every process it started, and waits until they are gone,
+        /// so that none of them keeps the port or the log open in the working folder.
+        /// </summary>
+        private void StopGrbl()
+        {
+            if (grbl == null) return;
+            // The tree is collected first: once the shell is gone its children can no longer be found from it.
+            List<int> tree = new List<int>();
+            if (!grbl.HasExited) Descendants(grbl.Id, tree);
+            Stop(grbl);
+            foreach (int pid in tree)
+            {
+                Process p;
+                try { p = Process.GetProcessById(pid); }
+                catch (ArgumentException) { continue; }
+                using (p) Stop(p);
+            }
+            grbl.Dispose();
+            grbl = null;
         }
 
         /// <summary>Every line that the controller received.</summary>
@@ -158,7 +186,15 @@
             get
             {
                 string log = Path.Combine(Dir, "grbl.log");
-                return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+                if (!File.Exists(log)) return new string[0];
+                string text;
+                using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    text = reader.ReadToEnd();
+                // The stand-in may be writing a line right now; only the lines it has ended count.
+                int end = text.LastIndexOf('\n');
+                if (end < 0) return new string[0];
+                return text.Substring(0, end).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             }
         }
 
@@ -179,6 +215,37 @@
             }
         }
 
+        /// <summary>Ends a process and waits a while for it to be gone; one that has already ended is left alone.</summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
+        /// <summary>Collects the processes below pid, parents before their children.</summary>
+        private static void Descendants(int pid, List<int> into)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("pgrep", "-P " + pid) { UseShellExecute = false, RedirectStandardOutput = true };
+            string output;
+            using (Process pgrep = Process.Start(psi))
+            {
+                output = pgrep.StandardOutput.ReadToEnd();
+                pgrep.WaitForExit();
+            }
+            foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int child;
+                if (!int.TryParse(line.Trim(), out child)) continue;
+                into.Add(child);
+                Descendants(child, into);
+            }
+        }
+
         public void Dispose()
         {
             if (Main != null && !Main.IsDisposed)
@@ -188,7 +255,7 @@
                 Main.Dispose();
             }
             closer.Dispose();
-            if (grbl != null && !grbl.HasExited) grbl.Kill();
+            StopGrbl();
             Application.DoEvents();
             Environment.CurrentDirectory = Base;
             Directory.Delete(Dir, true);
